The checkbox painter in ExtGraphics always draws an active-looking box: a white face, a gray frame and a blue check. A property that is shown but cannot be changed, such as a read-only or locked value, therefore looks exactly like one the user can toggle. Nothing signals that clicking it does nothing. Callers should be able to ask for a disabled look: a muted face, a lighter frame and a gray check. The check must keep its current shape and position. Existing callers that pass only the rectangle and the checked state must keep today's appearance.

Today drawChecker takes a Graphics, a Rectangle and a bool. It fills the rectangle with whiteBrush and outlines it with grayPen. If the value is checked, it builds a four-point polygon from the rectangle's size and fills it with blueBrush. All three drawing objects are fixed shared statics, so the caller has no say over the colours. The property tree probably draws boolean values through this one call, which means a value the user cannot edit is painted with the same white-and-blue look as an editable one.

What is missing is a way to say "this box is inactive". The smallest and most natural way is an extra bool, enabled, on a second overload. The existing three-argument signature stays and forwards with enabled set to true. The caller passes drawChecker(g, rt, value) and must keep compiling and looking the same, so changing the existing signature is not an option. C# does allow a default parameter value, but an overload keeps the old method's binary shape intact. It also reads naturally next to the create* helpers, which all take plain positional arguments.

I considered letting callers pass their own brushes and pen for the face, frame and check. The file already offers createBrush and createPen for that kind of thing. But those helpers dispose the object they replace, so they suit per-control fields, not a static painter. Passing three drawing objects into every checkbox call would also push the colour choice out to each caller. A disabled look is a single visual state, and the painter should own it the same way it owns the enabled colours. So I add three more shared statics next to the existing pens and brushes:
- disabledBackBrush in WhiteSmoke for the face,
- disabledPen in Silver for the frame,
- disabledCheckBrush in DarkGray for the check.

They are created once and never disposed, like blackPen and the other statics. None of them is ever handed to createBrush or createPen.

Inside the new overload, the only differences are which brush or pen each of the three drawing calls uses, chosen with a conditional on enabled. The geometry stays exactly as it is. That includes little_side, mid_h and mid_v, the four points, and the early return when the box is unchecked. The comment that works through the example rectangle therefore stays true. The doc comment on the three-argument method still describes what it draws, because it now forwards with enabled true. The new overload gets its own doc comment saying what changes when enabled is false.

Take r = (0,0,12,12) with isChecked true. Under the present code, the box is filled white and framed gray. The check polygon (4,12), (11,1), (4,7), (1,4) is filled blue. Under the new code, drawChecker(g, r, true) and drawChecker(g, r, true, true) draw exactly that. drawChecker(g, r, true, false) fills the box WhiteSmoke, frames it Silver and fills the same four points DarkGray. With isChecked false and enabled false, only the WhiteSmoke face and Silver frame are drawn, and the method returns before building the polygon, just as the unchecked path does now.

Edge cases come straight from the existing method. A tiny rectangle still yields degenerate points, but nothing new is introduced there, because the enabled flag only touches colour selection. Hit testing and toggling are still the caller's job. The painter only draws, so a caller that wants a truly read-only box must also ignore clicks on it. That belongs to the property classes, not here. No caller is switched to the new overload as part of this work. Whether read-only properties should pass false is probably decided where the property knows its own editability, and that still has to be checked.

A test should render into a small bitmap and pin several things:
- The three-argument call produces pixel-for-pixel the same image as the four-argument call with true.
- With enabled false, an interior face pixel is WhiteSmoke and a border pixel is Silver.
- A pixel inside the check polygon is DarkGray, while the same pixel is blue when enabled.
- An unchecked disabled box contains no DarkGray pixels at all.

@@ -15,6 +15,10 @@
         public static readonly Brush blueBrush = new SolidBrush(Color.Blue);
         public static readonly Brush hint_bush = new SolidBrush(Color.LightYellow);
         public static readonly Brush link_brush = new SolidBrush(Color.Blue);
+        // Colours used by drawChecker for a box that cannot be toggled.
+        public static readonly Brush disabledBackBrush = new SolidBrush(Color.WhiteSmoke);
+        public static readonly Brush disabledCheckBrush = new SolidBrush(Color.DarkGray);
+        public static readonly Pen disabledPen = new Pen(Color.Silver);
 
         /// <summary>
         /// Disposes the old brush before returning the new one, so callers must replace their
@@ -52,8 +56,18 @@
         /// </summary>
         public static void drawChecker(Graphics g, Rectangle r, bool isChecked)
         {
-            g.FillRectangle(whiteBrush, r);
-            g.DrawRectangle(grayPen, r);
+            drawChecker(g, r, isChecked, true);
+        }
+
+        /// <summary>
+        /// Same as above when enabled is true. When enabled is false the box is filled with a
+        /// light background, framed with a silver border and the check is drawn in dark gray,
+        /// so values that cannot be changed look inactive. The check shape does not change.
+        /// </summary>
+        public static void drawChecker(Graphics g, Rectangle r, bool isChecked, bool enabled)
+        {
+            g.FillRectangle(enabled ? whiteBrush : disabledBackBrush, r);
+            g.DrawRectangle(enabled ? grayPen : disabledPen, r);
 
             if (!isChecked)
                 return;
@@ -73,7 +87,7 @@
             p[2] = new Point(mid_h, (2 * mid_v - little_side) / 2);
             p[3] = new Point(r.Left + 1, r.Top + r.Height / 3);
 
-            g.FillPolygon(blueBrush, p);
+            g.FillPolygon(enabled ? blueBrush : disabledCheckBrush, p);
         }
     }
 }
